A batch's report items can only be appended at the end of the group. Users cannot change the order in which a batch's reports run, or repeat a configured report, without deleting and re-adding items and re-picking every option. The order of a group's items probably becomes the saved ordinal position of each report. So reordering matters, and so does copying an item with its report, scenario, sort, filter and report group.

Each group should offer "move up", "move down" and "duplicate" actions for its selected item. The owner should also be able to move an item in code.

Today a `BatchReportGroup` can grow its `Children` in only one way. `AddBatchReportItem` gives the new item the next unsaved negative id and copies the owner's current report, scenario, sort, filter and report group into it. It then appends the item with `Children.Add` and forces `IsExpanded` to true. Nothing in the group changes the position of an existing item. When the owner builds saved data it assigns `childOrdinalPos++` while walking a group's children, so the order of `Children` is almost certainly the run order of the batch. A user who wants to run a report earlier has to delete items and add them again in the right sequence.

Copying has the same problem. The only way to get a second copy of a configured item is to add a fresh one. That item starts from the owner's current choices, not from the item the user is looking at, so every option must be picked again. A duplicate action belongs here because the group already owns both the id scheme and the item construction.

Both actions need to know which item they act on. The group has no notion of a selected child. `IsSelected` describes the group itself and reports to the owner through `OnItemSelected`, so it is not the right hook. I will add a `SelectedChild` property that the grid can bind its selected row to. It raises a property change in the same style as `Label` and `IsSelected`, using a backing field next to the other variables.

The commands follow the existing pattern. `AddReportItemCommand` is a `DelegateCommand` built in the constructor from a parameterless private method. I will build `MoveItemUpCommand`, `MoveItemDownCommand` and `DuplicateReportItemCommand` the same way, each calling a private method that reads `SelectedChild`. I avoid parameterised commands because the file only ever constructs `DelegateCommand` from a plain action, and I do not want to depend on another overload. The owner's `EditBatchCommand` and `DeleteGroupCommand` are shared across groups. These new commands are per-group, like `AddReportItemCommand`, because they act on this group's children.

The move logic lives in a public `MoveItem(item, offset)` that returns whether the item moved. The owner or a test can then reorder without going through the selection. It looks up the item's index in `Children` and returns false if the item is null or not part of this group. It then clamps the target index to the range 0 to `Children.Count - 1` and returns false when the index does not change. Otherwise it calls `ObservableCollection.Move`. I use `Move` rather than remove-then-insert because it raises a single Move notification. The grid keeps the row instead of rebuilding it, and the selected item stays in the collection, so repeated "move up" clicks keep working on the same item.

Take a group whose children have ids 5 and 7, in that order, with item 5 selected. Today there is no way to change that order. With the new code, "move down" calls `MoveItem(item5, 1)`. The old index 0 becomes 1, `Move(0, 1)` runs, and the children read 7, 5. A second "move down" clamps 2 back to 1, finds no change, and returns false without touching the collection. "Move up" on the first item behaves the same way at the top.

Duplicating needs a fresh unsaved id, and that logic now sits inline in `AddBatchReportItem`. I will move it, with its explanatory comment, into a private `GetNextUnsavedId` that both callers use. The rule stays exactly the same: take the minimum child id, or 0 when the group is empty. A positive minimum becomes -1. Anything else is decremented. The existing test expects the ids -1, -2, 0, -3 after its sequence of operations, and that depends on this rule. With children -1, -2 and 0 the minimum is -2, so the next id is still -3.

The duplicate takes the selected item's index and returns quietly when nothing valid is selected. It then constructs a new `BatchReportDataItem` with the next unsaved id and copies `SelectedReport`, `SelectedScenario`, `SelectedSort`, `SelectedFilter` and `SelectedReportGroup` from the source. This is the same set of properties `AddBatchReportItem` assigns from the owner; they probably have public getters as well, and I still need to confirm that. The copy goes in directly after the source with `Children.Insert(index + 1, copy)`, not at the end, so it appears next to what the user copied. It becomes the selected child, and the row is expanded the same way the add path does it.

For example, take children 5 and 7 with 7 selected. Duplicating computes a minimum of 5, which is positive, so the new id is -1. The copy is inserted at index 2 and the children become 5, 7, -1, with -1 carrying 7's choices. Duplicating -1 again finds a minimum of -1, produces -2, inserts it at index 3, and selects it.

One behaviour changes on the add path: the newly added item becomes `SelectedChild`. Otherwise, after adding, the user would have to click the new row before moving it, and "add then move up" is the obvious way to put a new report early in the run. The id, the copied choices, the append position and the forced expansion all stay as they are.

A dangling selection is the main edge case. An item removes itself through `Parent.Children.Remove(this)`, and the group does not learn about that through any call of its own. If that item were still `SelectedChild`, a later "duplicate" would look up its index, get -1, and do nothing. That is safe but leaves a stale binding. I will subscribe to `Children.CollectionChanged` in the constructor and clear the selection whenever the selected item is no longer in the collection. This covers removals and resets, and is harmless for moves and inserts. It needs the `System.Collections.Specialized` import for the event args type. The subscription sits right after `Children` is created, before `IsExpanded` is assigned, so the constructor's ordering comment stays true.

I considered putting the reordering on the owner, which already holds the commands that span groups. But the owner would have to find the group of an item and reach into its collection. The group already owns `Children`, the id scheme and item construction, so keeping the behaviour here matches how add works. The owner can still call `MoveItem` if it wants keyboard shortcuts or drag and drop.

A test should pin down a few things. `MoveItem` reorders and returns true for an in-range move. It returns false and leaves the order alone at either end, for a null item, and for an item from another group. Duplicating the selected item inserts the copy right after the source, with the next unsaved id and the source's choices. Duplicating with no selection changes nothing. Removing the selected item through the collection clears `SelectedChild`. The existing id sequence test must still pass unchanged.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using PRIVARA.Common;
 using PRIVARA.Core;
@@ -29,6 +30,7 @@
         private bool _isSelected;
         private ProtectionLevels _protectionLevel;
         private bool _canChangeAccessType;
+        private BatchReportDataItem _selectedChild;
 
         #endregion
 
@@ -42,10 +44,14 @@
             this.ProtectionLevel = level;
 
             this.Children = new ObservableCollection<BatchReportDataItem>();
+            this.Children.CollectionChanged += this.OnChildrenChanged;
 
             this.CanChangeAccessType = true;
 
             this.AddReportItemCommand = new DelegateCommand(this.AddBatchReportItem);
+            this.DuplicateReportItemCommand = new DelegateCommand(this.DuplicateSelectedItem);
+            this.MoveItemUpCommand = new DelegateCommand(this.MoveSelectedItemUp);
+            this.MoveItemDownCommand = new DelegateCommand(this.MoveSelectedItemDown);
 
             this.RunCommand = runCommand;
 
@@ -153,6 +159,22 @@
         /// </summary>
         public ObservableCollection<BatchReportDataItem> Children { get; }
         /// <summary>
+        /// The report item currently selected within this group, if any. The move and duplicate
+        /// commands act on this item. It is cleared when the item leaves Children.
+        /// </summary>
+        public BatchReportDataItem SelectedChild
+        {
+            get
+            {
+                return this._selectedChild;
+            }
+            set
+            {
+                this._selectedChild = value;
+                this.OnPropertyChanged("SelectedChild");
+            }
+        }
+        /// <summary>
         /// All groups of one owner share the same edit and delete command instances, because these
         /// getters return the owner's commands.
         /// </summary>
@@ -172,22 +194,22 @@
         }
         public ICommand AddReportItemCommand { get; }
         public ICommand RunCommand { get; }
+        /// <summary>
+        /// Inserts a copy of SelectedChild directly after it.
+        /// </summary>
+        public ICommand DuplicateReportItemCommand { get; }
+        /// <summary>
+        /// Moves SelectedChild one place towards the start of the batch.
+        /// </summary>
+        public ICommand MoveItemUpCommand { get; }
+        /// <summary>
+        /// Moves SelectedChild one place towards the end of the batch.
+        /// </summary>
+        public ICommand MoveItemDownCommand { get; }
 
         private void AddBatchReportItem()
         {
-            // Unsaved items get decreasing negative ids. For example, children with ids 5 and 7
-            // give a minimum of 5, so the new id is -1. Children 5, -1 and -2 give -2, so the new
-            // id is -3. An empty group gives 0, so the new id is -1.
-            var nextId = this.Children.Any() ? this.Children.Min(c => c.Id) : 0;
-            if (nextId > 0)
-            {
-                nextId = -1; // marks an unsaved child
-            }
-            else
-            {
-                nextId--;
-            }
-            var item = new BatchReportDataItem(this, nextId);
+            var item = new BatchReportDataItem(this, this.GetNextUnsavedId());
             // The item constructor has already picked the first entry of each option list. These
             // assignments replace those picks with the owner's current choices, and also set the
             // report group, which the constructor leaves unset.
@@ -198,9 +220,97 @@
             item.SelectedReportGroup = this.ViewModel.CurrentReportGroup;
 
             this.Children.Add(item);
+            this.SelectedChild = item;
             // Forces the row open so the new item is visible; this also triggers the owner's
             // UpdateExpandedState.
             this.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Moves the given report item by the given number of places within this group. The new
+        /// position is clamped to the bounds of Children; items that do not belong to this group
+        /// are ignored. Returns true if the item changed position.
+        /// </summary>
+        public bool MoveItem(BatchReportDataItem item, int offset)
+        {
+            var oldIndex = item == null ? -1 : this.Children.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex > this.Children.Count - 1)
+            {
+                newIndex = this.Children.Count - 1;
+            }
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            this.Children.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        private void MoveSelectedItemUp()
+        {
+            this.MoveItem(this.SelectedChild, -1);
+        }
+
+        private void MoveSelectedItemDown()
+        {
+            this.MoveItem(this.SelectedChild, 1);
+        }
+
+        private void DuplicateSelectedItem()
+        {
+            var source = this.SelectedChild;
+            var index = source == null ? -1 : this.Children.IndexOf(source);
+            if (index < 0)
+            {
+                return;
+            }
+            var copy = new BatchReportDataItem(this, this.GetNextUnsavedId());
+            // The copy takes the source item's choices rather than the owner's current ones.
+            copy.SelectedReport = source.SelectedReport;
+            copy.SelectedScenario = source.SelectedScenario;
+            copy.SelectedSort = source.SelectedSort;
+            copy.SelectedFilter = source.SelectedFilter;
+            copy.SelectedReportGroup = source.SelectedReportGroup;
+
+            this.Children.Insert(index + 1, copy);
+            this.SelectedChild = copy;
+            this.IsExpanded = true;
+        }
+
+        private int GetNextUnsavedId()
+        {
+            // Unsaved items get decreasing negative ids. For example, children with ids 5 and 7
+            // give a minimum of 5, so the new id is -1. Children 5, -1 and -2 give -2, so the new
+            // id is -3. An empty group gives 0, so the new id is -1.
+            var nextId = this.Children.Any() ? this.Children.Min(c => c.Id) : 0;
+            if (nextId > 0)
+            {
+                nextId = -1; // marks an unsaved child
+            }
+            else
+            {
+                nextId--;
+            }
+            return nextId;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items can remove themselves from Children, and the collection can be reset, so
+            // drop the selection once the selected item is no longer part of this group.
+            if (this._selectedChild != null && !this.Children.Contains(this._selectedChild))
+            {
+                this.SelectedChild = null;
+            }
+        }
     }
 }
